The upload animation can only run one way. Each pass goes from the first frame to the last and then cuts straight back to the first, so any sequence whose two ends do not match shows a visible jump. Let whoever sets up the component choose how a pass runs: forward as now, backward, or forward and then back again. A choice changed while a pass is running should count from the next pass. Forward must stay the default, and its frames, speed, replay wait and resting picture must not change.

Update turns elapsed time into a number with timer * Fps and uses that number directly as the position in tex2DList. Time only grows, so the position only grows, and a pass can run in one direction alone. Once the number reaches tex2DList.Count, the code puts tex2DList[0] on the image and clears playing. No public field influences this; the ones near the top of the class cover looping, the wait between passes and the target image.

The weak spot is the cut at the end. With a sequence drawn to close on itself, going from the last frame to the first is invisible. With any other sequence it is a jump, and timeInterval does not help, because the wait begins only after the first frame is already back on screen. The only remedy today is to ship extra, mirrored textures, which costs memory for pictures that are already loaded.

The root of it is that one integer does two jobs: it says how far the pass has come, and it says which texture to show. Those are the same thing only when playing forward. I want to separate them, so that elapsed time gives a step, the step decides whether the pass is over, and a small mapping turns the step into a texture position.

For the choice itself I prefer an enum with three values over a pair of booleans such as reverse and bounce. Two booleans allow a fourth combination that would need a meaning of its own, and they read poorly in the inspector. A public enum field sits naturally beside loop and timeInterval. Forward comes first and so has the value zero, and the field is initialised to it as well, so components set up before the field existed keep playing forward.

Another way would be to reorder tex2DList itself: reverse it for backward play, or append mirrored entries for the round trip. I decide against that. The list is filled by a load that finishes later, so the reordering would have to happen at the right moment and be undone when the choice changes. It would also alter what tex2DList[0] means, and the end of the pass depends on that. Mapping a number leaves the loaded data alone.

Backward is simple: with last as the highest position, step s shows last - s, and the pass has as many steps as there are frames. The round trip needs more care. Going up covers every frame, and coming back must not show the last frame twice in a row, or the motion stalls at the turn. It should not count the first frame as a return step either, because the end of the pass puts that frame up anyway. That gives Count * 2 - 2 steps, and on the way back the position is last * 2 - step.

Four frames make a good check. Under the present lines the steps show positions 0, 1, 2, 3 and step 4 ends the pass on 0, which is the cut from 3 to 0. Under the new lines forward gives exactly the same. Backward gives 3, 2, 1, 0 and then rests on 0. The round trip has 6 steps showing 0, 1, 2, 3, 2, 1, and step 6 ends it on 0, so each change on screen is between neighbours.

With 30 frames and timer at 2.5 seconds, timer * Fps is 37.5 and the cast gives 37. Today that is past the 30 frames, so the pass ends on the first frame. In the round trip the length is 58, so the pass is still running and shows 58 - 37, position 21. At 0.5 seconds the step is 7, which shows position 7 going forward and position 22 going backward.

I keep the resting picture as tex2DList[0] for all three orders. A strict mirror would rest backward play on the last frame, but then a single backward pass would end by jumping away from the frame it has just reached. Resting on the first frame means backward and the round trip both settle without a cut. A looping backward pass does jump when it restarts from the last frame, which is inherent in repeating a one-way run, and the round trip is there for anyone who wants to avoid it.

The field is public, so it can be changed at any time, including halfway through a pass. If the mapping read it directly, going from forward to backward at step 2 of 4 frames would flip the picture from position 2 to position 1, and leaving the round trip on its way back could end the pass at once. I therefore copy the choice when a pass begins and let both the length and the mapping use the copy.

A pass begins in two places: StartGif, and the replay branch once loopTimer reaches timeInterval. Both set playing to true and put timer and loopTimer back to zero. Taking the copy has to happen in both, and forgetting one would be an easy mistake, so I fold these assignments into one private method that both call. StartGif still sets play itself, since the replay branch only runs a new pass and has no need to touch that flag.

Small lists deserve a look. With two frames the round trip has 2 steps, 0 and 1, and then rests on 0, which matches forward. With a single frame the formula would give a length of zero and the pass would finish at once on tex2DList[0]; Update probably waits for at least two frames before it gets that far, which is worth confirming. Since the end test uses the same length the mapping is built for, no step below it can fall outside the list.

One consequence should be plain to whoever picks the round trip: a pass takes nearly twice as long, because Fps stays at 15. For 30 frames that is 58 steps, a little under 3.9 seconds instead of 2. Squeezing both directions into the old duration would double the apparent speed, which nobody choosing the order would expect. The comment beside the calculation quotes the 2 second figure, so it needs to mention the longer case, and the header comment should explain the choice.

A test should pin the order of positions for four frames in each of the three orders, including the resting frame, and the two-frame round trip. It should also change the order in mid-pass and check that the running pass finishes as it began while the next one, whether from a replay or from StartGif, follows the new choice. For forward play it should confirm that the sequence and the moment the pass ends are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of textures on a RawImage at 15 frames per second. StartGif loads the frames
  * from the uploadgiftex bundle when none are loaded yet, then starts a pass. Update picks frames
- * by elapsed time and shows the first frame after the last one. After that it replays once
- * timeInterval seconds pass when loop is set, or stops otherwise.
+ * by elapsed time, in the order chosen by playOrder, and shows the first frame once the pass is
+ * over. After that it replays once timeInterval seconds pass when loop is set, or stops
+ * otherwise. A change of playOrder counts from the next pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,25 @@
 
 public class UploadSliderExp : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which one pass walks through the frames.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Forward,    // first frame to last
+        Backward,   // last frame to first
+        PingPong    // first frame to last and back again
+    }
+
+    public PlayOrder playOrder = PlayOrder.Forward;
     public bool loop = true;
     public float timeInterval;
     public RawImage rawImage;
     private List<Texture2D> tex2DList = new List<Texture2D>();
     public const int Fps = 15;
     private bool play,playing;
+    // The order of the running pass, taken from playOrder when the pass begins.
+    private PlayOrder passOrder;
     private float timer,loopTimer;
 
     public void StartGif()
@@ -29,15 +43,25 @@
             LoadGifTexWithBundle();
         }
         play = true;
-        playing = true;
-        timer = 0;
-        loopTimer = 0;
+        BeginPass();
     }
 
     public void EndGif()
     {
         play = false;
         playing = false;
+    }
+
+    /// <summary>
+    /// Puts both timers back to zero and fixes the order for the coming pass, so that a change of
+    /// playOrder halfway through cannot make the picture jump.
+    /// </summary>
+    void BeginPass()
+    {
+        passOrder = playOrder;
+        playing = true;
+        timer = 0;
+        loopTimer = 0;
     }
 
     /// <summary>
@@ -83,6 +107,38 @@
         return imgByte;
     }
 
+    /// <summary>
+    /// Number of steps in one pass. PingPong shows the last frame only once, and leaves the return
+    /// to the first frame to the end of the pass, so it has two steps less than twice the frames.
+    /// </summary>
+    int GetPassLength()
+    {
+        if (passOrder == PlayOrder.PingPong)
+        {
+            return tex2DList.Count * 2 - 2;
+        }
+        return tex2DList.Count;
+    }
+
+    /// <summary>
+    /// Position in tex2DList of the frame for a step from 0 up to, but not including, the pass
+    /// length.
+    /// </summary>
+    int GetFrameIndex(int step)
+    {
+        int last = tex2DList.Count - 1;
+        switch (passOrder)
+        {
+            case PlayOrder.Backward:
+                return last - step;
+            case PlayOrder.PingPong:
+                // Four frames give 0, 1, 2, 3, 2, 1.
+                return step <= last ? step : last * 2 - step;
+            default:
+                return step;
+        }
+    }
+
     void Update()
     {
         if (play)
@@ -95,17 +151,17 @@
                 }
 
                 timer += Time.deltaTime;
-                // The frame index comes from elapsed time: 0.5 s gives frame 7, so 30 frames take
-                // 2 s per pass.
-                int index = (int)(timer * Fps);
-                if (index >= tex2DList.Count)//播放完成
+                // The step comes from elapsed time: 0.5 s gives step 7, so 30 frames take 2 s per
+                // pass, or a little under 3.9 s for the 58 steps of PingPong.
+                int step = (int)(timer * Fps);
+                if (step >= GetPassLength())//播放完成
                 {
                     rawImage.texture = tex2DList[0];
                     playing = false;
                 }
                 else
                 {
-                    rawImage.texture = tex2DList[index];
+                    rawImage.texture = tex2DList[GetFrameIndex(step)];
                 }
             }
             else
@@ -115,9 +171,7 @@
                     loopTimer += Time.deltaTime;
                     if (loopTimer >= timeInterval)
                     {
-                        playing = true;
-						timer = 0;
-                        loopTimer = 0;
+                        BeginPass();
                     }
                 }
                 else
